Harmonic-current parameter lists for a feeder always contain every order in the requested range. On three-phase feeders, people often want only the orders that are not multiples of three, because balanced triplen currents are zero-sequence and need separate attention. Today the only control is a fixed step, which cannot describe a series such as 5, 7, 11, 13.

Let a caller ask for the triplen orders to be left out on three-phase topologies, with and without a neutral. Single-phase feeders should keep them even when asked. Calls that do not ask must get the list they get today.

AddHarmonicCurrentPrms takes a first order, a last order and a step, and each topology case runs a while loop over that range. The body of the loop creates the channel parameters for whatever harmonicNum currently is, and incrementBy moves it on. Nothing between the loop condition and the creation of the parameters looks at the order itself, so every order the step lands on ends up in msrPrmList.

That is a real limit for three-phase work. Orders divisible by three are in phase across the three conductors when the load is balanced, so they behave as zero-sequence current, while the remaining odd orders 5, 7, 11, 13 are the ones usually compared side by side. The gaps in that series alternate between 2 and 4, so no single incrementBy value can produce it. A caller could approximate it with several calls, but each call would need its own range, and the rows would arrive grouped by call rather than in ascending order.

I want an opt-in switch as the last argument, defaulting to off. The existing callers pass their arguments by position, one of them ending in a start, 25 and a jump, so a trailing optional parameter leaves them compiling and producing the same lists. I considered accepting an arbitrary set of excluded orders, but that would push the triplen rule into each caller, and the rule is the only thing actually needed here. Filtering msrPrmList afterwards is also unattractive: the method appends to a list the caller may already have filled, so a later sweep could touch entries that do not belong to this call.

Not every topology should honour the switch. The zero-sequence argument depends on three phases displaced from each other. On a single-phase feeder the third harmonic has no such special role and is often the largest one, so dropping it would hide useful data. I therefore apply the test in the shared four-wire case and in the three-wire case, and leave the single-phase loops alone. The method documentation has to state this, otherwise a caller who passes true with a single-phase topology may wonder why order 3 is still there.

The way the loop skips matters. The increment sits at the bottom of the body, so a bare continue would spin forever on the first triplen order; the skip has to add incrementBy before continuing. I also prefer going back through the loop condition each time over a helper that runs ahead to the next acceptable order. With a start of 3 and a step of 3 there is no acceptable order, and such a helper would need its own upper bound. Going through the condition, the loop simply passes maxHarmonicNum and adds nothing.

Take the documented example, start 2, maximum 10, step 2, on a three-phase four-wire feeder. Today it gives orders 2, 4, 6, 8 and 10 and 15 parameters. With the switch on, order 6 drops out and 12 parameters remain, still A, B, C within each order. For a three-wire feeder with start 3, maximum 25 and step 2, there are twelve orders and 36 parameters today; with the switch on, 3, 9, 15 and 21 go, leaving eight orders and 24 parameters.

Order 0 deserves a decision, because 0 % 3 is also 0. Zero is the DC component rather than a triplen harmonic, so the test only matches positive orders. The condition lives in one small private method so the two three-phase cases cannot drift apart. Several comments currently promise channels for each order without qualification, and those need to speak of the orders that are kept.

Tests should pin down the two examples above, the unchanged output when the argument is omitted, and the start 3, step 3 range returning promptly with nothing added. A single-phase call with the switch on should still contain order 3, and the three-wire case is worth checking with isDifferentialCurrentExist both true and false, since the skip comes before that branch.

@@ -4,7 +4,8 @@
  * harmonic order, and the loop walks harmonic orders from harmonicNum up to maxHarmonicNum in
  * steps of incrementBy. Each parameter is created with the same group, sync interval and
  * calculation base. The averaging calculation type for each parameter comes from
- * MeasurementParameterFactory, based on the group.
+ * MeasurementParameterFactory, based on the group. On three-phase topologies the caller can ask
+ * for the triplen orders (3, 6, 9 and so on) to be left out.
  */
 using System.Collections.Generic;
 using FENROBEX.Mobile.Core;
@@ -26,14 +27,20 @@
         /// loops to end. If harmonicNum starts above maxHarmonicNum, nothing is added. Example:
         /// harmonicNum 2, max 10, incrementBy 2 gives orders 2, 4, 6, 8 and 10. For a three-phase
         /// four-wire topology that yields 15 parameters, ordered A, B, C within each order.
+        /// When skipTriplenOrders is true, the three-phase topologies leave out every order that
+        /// is a multiple of three, so the same example gives orders 2, 4, 8 and 10 and yields 12
+        /// parameters. Single-phase topologies ignore the flag, because triplen orders are not
+        /// zero-sequence there and are worth showing.
         /// </summary>
         private static void AddHarmonicCurrentPrms(uint feederNum, TopologyEnum topologyType,
                                                 List<MeasurementParameterBase> msrPrmList,
                                                 Group group, SyncInterval syncInterval,
                                                 CalculationBase calcBase, bool isDifferentialCurrentExist,
-                                                int harmonicNum, int maxHarmonicNum, int incrementBy) {
-            // Each case repeats the same stepping loop. Only the set of phase channels created for
-            // each harmonic order differs.
+                                                int harmonicNum, int maxHarmonicNum, int incrementBy,
+                                                bool skipTriplenOrders = false) {
+            // Each case repeats the same stepping loop. The cases differ in the set of phase
+            // channels created for each harmonic order, and only the three-phase ones look at
+            // skipTriplenOrders.
             switch (topologyType) {
                 case TopologyEnum.SinglePhaseTwoWires:
                     // Single phase with two wires gives one parameter on phase A-to-neutral for
@@ -50,10 +57,16 @@
                     }
                     break;
                 // Both four-wire variants share one branch and ignore isDifferentialCurrentExist.
-                // They always produce the three phase-to-neutral channels in A, B, C order.
+                // They always produce the three phase-to-neutral channels in A, B, C order for
+                // each harmonic order that is kept.
                 case TopologyEnum.ThreePhaseFourWires:
                 case TopologyEnum.ThreePhaseFourWiresFeederNeutralExist:
                     while (harmonicNum <= maxHarmonicNum) {
+                        if (IsSkippedTriplenOrder(harmonicNum, skipTriplenOrders)) {
+                            harmonicNum += incrementBy;
+                            continue;
+                        }
+
                         NetworkFeederMeasurementParameter msrParam = new NetworkFeederMeasurementParameter(0, 0, feederNum,
                                                                         PhaseMeasurementEnum.CurrentPhaseAN, group,
                                                                         syncInterval, calcBase, QuantityEnum.Harmonics,
@@ -101,12 +114,17 @@
                         harmonicNum += incrementBy;
                     }
                     break;
-                // Three channels for each order. With the differential flag the line pairs AB, BC
-                // and CA are used, otherwise the three phase-to-neutral channels. In both cases
-                // the order inside a harmonic is fixed, so rows built from the list line up by
-                // phase.
+                // Three channels for each order that is kept. With the differential flag the line
+                // pairs AB, BC and CA are used, otherwise the three phase-to-neutral channels. In
+                // both cases the order inside a harmonic is fixed, so rows built from the list
+                // line up by phase.
                 case TopologyEnum.ThreePhaseThreeWires:
                     while (harmonicNum <= maxHarmonicNum) {
+                        if (IsSkippedTriplenOrder(harmonicNum, skipTriplenOrders)) {
+                            harmonicNum += incrementBy;
+                            continue;
+                        }
+
                         NetworkFeederMeasurementParameter msrParam;
                         if (isDifferentialCurrentExist) {
                             msrParam = new NetworkFeederMeasurementParameter(0, 0, feederNum,
@@ -160,5 +178,13 @@
             }
         }
 
+        /// <summary>
+        /// True when skipping is requested and harmonicNum is a positive multiple of three. Order 0
+        /// is the DC component, not a triplen harmonic, so it is never skipped.
+        /// </summary>
+        private static bool IsSkippedTriplenOrder(int harmonicNum, bool skipTriplenOrders) {
+            return skipTriplenOrders && harmonicNum > 0 && harmonicNum % 3 == 0;
+        }
+
     }
 }
